The code that reads a stream into a byte array is written out separately in the compression, decompression and file-writing methods and in ReadObjectFromStream, and the copies disagree. The two decompression methods keep reading until the requested length arrives or the data ends, while the others call Read once and ignore its result, so a stream that returns fewer bytes than asked leaves zeros in the data. Please have all of them share one way of reading that always continues to the requested length or the end of the data. Public signatures, the stored layout and results for streams that already read completely must not change.

The same job, filling a byte array from a stream, is written out six times. CompressBZip2, CompressGZip and WriteStreamToFileStream each seek to 0, allocate an array of the stream's Length and call Read once. DecompressBZip2 and DecompressGZip each carry an identical accumulating loop around Read. The CompressionType.None case in ReadObjectFromStream calls Read once, straight into the buffer of a MemoryStream.

The copies follow two different rules. The comment in DecompressBZip2 says that Read may return fewer bytes than asked, and its loop handles that. The methods with a single Read drop the return value, so they rely on the stream delivering everything at once. A MemoryStream does that, but the parameters are typed Stream, and the Stream contract does not promise it. This is the usual cost of such duplication: the knowledge exists in the class, but only two of the six places apply it.

An example shows the difference. Take a seekable stream with a Length of 1000 that returns at most 400 bytes per Read, and pass it to CompressBZip2. Today the single Read fills the first 400 bytes of byteArrayIn, and the other 600 remain zero. The array still has 1000 elements, so nothing signals the loss. With the shared loop, the reads return 400, 400 and 200 bytes, and all 1000 bytes are real data. For a MemoryStream of 1000 bytes, the first Read returns 1000, the loop condition fails at once, and the array is the same as today.

I want two small private helpers. ReadFully takes a source, a buffer and a count, and contains the loop that the decompression methods already use. ReadAllFromStart seeks to 0, allocates an array of the source's Length and fills it through ReadFully. The compression methods and WriteStreamToFileStream need exactly that whole sequence, so each of them shrinks to one call. The decompression methods and the None case already have a buffer and must not seek at that point, so they call ReadFully directly.

The count has to be a separate parameter and cannot be taken from buffer.Length. In the None case the array comes from GetBuffer, which can be longer than the length given to SetLength, and the call should still ask for only stream.Length bytes. That case also reads from the current position of the input stream, and I keep it so. If a 1000-byte stream arrives at position 200, it yields 800 bytes today; with the loop it yields the same 800 bytes, and then a Read that returns 0 ends the loop.

I considered merging each BZip2 and GZip pair completely by passing in a delegate that creates the compression stream. That would remove more lines, but it would leave the single Read in WriteStreamToFileStream and in the None case untouched, and those are the places where the two rules differ. Another option is to keep a single Read inside a shared helper for the whole-stream case. That would preserve even the zero-filled result for short reads, but the class would then have two helpers that disagree, and nobody can want that result.

The decompression methods should behave exactly as they do now. The output array is still allocated before the decompressing stream is constructed, so a bad length prefix fails at the same point. If the data ends early, the loop stops on 0 and the full length is still written, with zeros in the unfilled tail. The comment about that tail therefore remains true. The comments about buffering from position 0 and about short reads move to the helpers, because that is where the behaviour now lives.

A test should wrap a MemoryStream in a Stream that limits each Read to a few bytes. It should pass that wrapper to CompressBZip2, CompressGZip and WriteStreamToFileStream, and check that the original bytes come back. The same wrapper should go through ReadObjectFromStream with CompressionType.None. An empty stream deserves a case too: the loop then makes no Read call at all, and the array has zero length, as it does today. Finally, a truncated source should still end the loop and not hang.

@@ -74,11 +74,7 @@
         //Default the sharp library to inZip the content and write the length as an int for easy reading.
         public static void CompressBZip2(Stream inStream, Stream outStream)
         {
-            // The whole input is buffered in one array from position 0, whatever position the
-            // caller left it at.
-            inStream.Seek(0, SeekOrigin.Begin);
-            var byteArrayIn = new Byte[inStream.Length];
-            inStream.Read(byteArrayIn, 0, (int)inStream.Length);
+            var byteArrayIn = ReadAllFromStart(inStream);
             using (var binaryWriter = new BinaryWriter(outStream))
             {
                 // Writes the uncompressed length as a 4-byte Int32 ahead of the compressed data,
@@ -96,9 +92,7 @@
 
         public static void CompressGZip(Stream inStream, Stream outStream)
         {
-            inStream.Seek(0, SeekOrigin.Begin);
-            var byteArrayIn = new Byte[inStream.Length];
-            inStream.Read(byteArrayIn, 0, (int)inStream.Length);
+            var byteArrayIn = ReadAllFromStart(inStream);
 
             using (var binaryWriter = new BinaryWriter(outStream))
             {
@@ -128,11 +122,7 @@
                 var outByteArray = new Byte[length];
                 using (ICSharpCode.SharpZipLib.BZip2.BZip2InputStream bzipInStream = new ICSharpCode.SharpZipLib.BZip2.BZip2InputStream(inStream))
                 {
-                    int totalRead = 0, chunkRead;
-                    // Read may return fewer bytes than asked, so the loop accumulates chunks until
-                    // length bytes arrive or the stream reports 0.
-                    while (totalRead < length && (chunkRead = bzipInStream.Read(outByteArray, totalRead, length - totalRead)) > 0)
-                        totalRead += chunkRead;
+                    ReadFully(bzipInStream, outByteArray, length);
                     // Writes the full prefixed length. If the data ended early, the unfilled tail
                     // of the buffer is still written as zeros.
                     outStream.Write(outByteArray, 0, length);
@@ -152,22 +142,42 @@
                 var outByteArray = new Byte[length];
                 using (ICSharpCode.SharpZipLib.GZip.GZipInputStream bzipInStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(inStream))
                 {
-                    int totalRead = 0, chunkRead;
-                    while (totalRead < length && (chunkRead = bzipInStream.Read(outByteArray, totalRead, length - totalRead)) > 0)
-                        totalRead += chunkRead;
+                    ReadFully(bzipInStream, outByteArray, length);
                     outStream.Write(outByteArray, 0, length);
                 }
             }
         }
+
+        /// <summary>
+        /// Buffers the whole source in one array from position 0, whatever position the caller
+        /// left it at. The source must be seekable.
+        /// </summary>
+        private static byte[] ReadAllFromStart(Stream source)
+        {
+            source.Seek(0, SeekOrigin.Begin);
+            var buffer = new byte[source.Length];
+            ReadFully(source, buffer, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads from the source's current position into buffer. Read may return fewer bytes than
+        /// asked, so the loop accumulates chunks until count bytes arrive or the source reports 0.
+        /// </summary>
+        private static void ReadFully(Stream source, byte[] buffer, int count)
+        {
+            int totalRead = 0, chunkRead;
+            while (totalRead < count && (chunkRead = source.Read(buffer, totalRead, count - totalRead)) > 0)
+                totalRead += chunkRead;
+        }
+
         /// <summary>
         /// Copies the source from its start into fileStream and then closes fileStream. The
         /// caller's stream is unusable afterwards.
         /// </summary>
         public static void WriteStreamToFileStream(Stream serializedData, Stream fileStream)
         {
-            var buffer = new byte[serializedData.Length];
-            serializedData.Seek(0, SeekOrigin.Begin);
-            serializedData.Read(buffer, 0, (int)serializedData.Length);
+            var buffer = ReadAllFromStart(serializedData);
             fileStream.Write(buffer, 0, buffer.Length);
             fileStream.Close();
         }
@@ -246,7 +256,7 @@
                     // SetLength sizes the internal buffer that GetBuffer exposes. The read then
                     // copies straight into it, from the input stream's current position.
                     memoryStream.SetLength(stream.Length);
-                    stream.Read(memoryStream.GetBuffer(), 0, (int)stream.Length);
+                    ReadFully(stream, memoryStream.GetBuffer(), (int)stream.Length);
                     break;
             }
             memoryStream.Seek(0, SeekOrigin.Begin);
